The WhereTerms overloads that also take an integer callback treat a numeric search term too strictly. A term such as "42" has to match both as text and as a number, so a search for an id or a quantity usually finds nothing. The methods' own Obsolete message admits this.

A numeric term should accept an item that matches either way, while separate terms must still all match. Source order and duplicates should be kept. Callbacks that do something other than add one plain filter should keep today's result. Once this works, the obsolete warning should go.

The fault sits in the loop over terms. For each token the text callback receives the query so far and its result becomes the query. If TryParseInteger yields a number, the integer callback is then applied on top of that result. Stacked filters combine with AND, so a numeric token demands a text match and a number match from the same item. The Obsolete message on both overloads says exactly this: the Int32 predicate is added using AND where OR is meant.

Take two items, one with Name "Order 42" and Number 7, the other with Name "Apple" and Number 42, with callbacks that filter on Name containing the term and on Number equal to the integer. Assuming "42" parses, the present lines keep items whose name contains "42" and whose number is 42, and neither item qualifies. With the new lines the condition is one or the other, so both come back. For the terms "Apple" and "42", the present lines again return nothing, while the new ones return the second item: it passes "Apple" by name and "42" by number. Terms still narrow each other; only the two readings of a single term are alternatives.

The awkward part is that the callbacks return whole queries, not predicates, so there is nothing to OR directly. The obvious shortcut is a Union of the text result and the number result. I reject it because Union drops duplicates, and in memory it puts text matches ahead of number matches, which disturbs an ordering the caller has already set. Both halves would also contain the entire previous query, so its expression would double with every numeric term. Changing the callbacks to take expressions would be cleaner still, but it would break the signature for existing callers.

Instead I give both callbacks the same query and look at what each one adds. A call to Queryable.Where leaves a method call node whose first argument is the source's expression and whose second is the quoted predicate. When both callbacks produce that shape, I can take the two predicates, join them with OrElse and apply one Where to the query. That keeps order and duplicates, and a provider sees a single ordinary condition. The two lambdas normally have different parameter objects, so the right-hand body must be rewritten to use the left-hand parameter. A small ExpressionVisitor does that. Expression.Invoke would be shorter, but not every query provider translates it.

Not every callback has that shape. One may return the query unchanged because the number makes no sense for it, add two Where calls, or add an ordering. An unchanged query must not count as "everything matches", or the OR would cancel the text filter. In all these cases I fall back to the present stacking, applying the integer callback to the text result, so those callers get what they get now. The same path covers an indexed Where, whose lambda type differs, and a provider that hands out a fresh Expression object on each read, since the comparison with the source is by reference.

One visible consequence is that the integer callback runs twice for a numeric token on the fallback path, and on the main path it receives the query without the text filter. Callbacks that merely build a query are unaffected, and building one should have no side effects anyway. Non-numeric tokens go through the text callback alone, as they do now.

The warning has to go from both overloads, because the reason it gives no longer holds. The one taking searchText probably just splits the text and passes it on, so it should gain the behaviour without a change to its body. In place of each attribute I put a remark stating the either-or rule and its one-Where condition, and the summary at the top of the file should mention it too.

Tests should pin down the two-item example, with "42" alone and with "Apple" added. They should also check that a source with repeated items in a set order keeps both its order and its repeats, that a non-numeric term never reaches the integer callback, and that an integer callback returning its input leaves the text filter in force. A callback adding two Where calls should still give the stacked result.

@@ -3,7 +3,8 @@
  * memory, and one over IQueryable, with expression trees left for the query provider to translate.
  * IfWhere picks which Where predicate to add, if any, from a bool or a nullable bool. OrderBy and
  * ThenBy pick ascending or descending from a flag. WhereTerms adds one filter per search term, so
- * an item must pass all of them. None of these methods runs the query; each returns a new query
+ * an item must pass all of them. Where an integer callback is given too, a numeric term is passed
+ * by matching as text or as a number. None of these methods runs the query; each returns a new query
  * built on the source.
  */
 using System;
@@ -344,7 +345,10 @@
         /// </summary>
         /// <param name="addTermPredicate">Arguments: Previous-query, next-term; Returns: Update-query.</param>
         /// <param name="addIntPredicate">Arguments: Previous-query, next-integer; Returns: Update-query.</param>
-        [Obsolete("This method is likely incorrect because it adds the Int32 predicate using AND instead of OR. Needs more research!")]
+        /// <remarks>
+        /// An item passes a numeric token when either callback's filter accepts it, provided that
+        /// each callback adds exactly one Where. Otherwise both callbacks are applied in turn.
+        /// </remarks>
         public static IQueryable<TSource> WhereTerms<TSource>(this IQueryable<TSource> query,
             string searchText,
             Func<IQueryable<TSource>, string, IQueryable<TSource>> addTermPredicate,
@@ -393,7 +397,10 @@
         /// </summary>
         /// <param name="addTermPredicate">Arguments: Previous-query, next-term; Returns: Update-query.</param>
         /// <param name="addIntPredicate">Arguments: Previous-query, next-integer; Returns: Update-query.</param>
-        [Obsolete("This method is likely incorrect because it adds the Int32 predicate using AND instead of OR. Needs more research!")]
+        /// <remarks>
+        /// An item passes a numeric token when either callback's filter accepts it, provided that
+        /// each callback adds exactly one Where. Otherwise both callbacks are applied in turn.
+        /// </remarks>
         public static IQueryable<TSource> WhereTerms<TSource>(this IQueryable<TSource> query,
             IEnumerable<string> terms,
             Func<IQueryable<TSource>, string, IQueryable<TSource>> addTermPredicate,
@@ -413,18 +420,63 @@
             if (terms is null)
                 return query;
 
-            // For each token, the text callback runs first, and its result goes to the integer
-            // callback when TryParseInteger yields a number, so a numeric token gets both filters
-            // stacked on the query. For tokens "abc" and "42", if "42" parses, the result is
-            // addIntPredicate(addTermPredicate(addTermPredicate(query, "abc"), "42"), 42).
+            // Tokens combine with AND. Within a numeric token, the text filter and the integer
+            // filter are joined with OR into a single Where on the query built so far.
             foreach (var token in terms)
             {
-                query = addTermPredicate(query, token);
-                if (token.TryParseInteger(out int tokenAsNumber))
-                    query = addIntPredicate(query, tokenAsNumber);
+                var textQuery = addTermPredicate(query, token);
+                if (!token.TryParseInteger(out int tokenAsNumber))
+                {
+                    query = textQuery;
+                    continue;
+                }
+
+                var textFilter = GetAddedFilter(query, textQuery);
+                var intFilter = GetAddedFilter(query, addIntPredicate(query, tokenAsNumber));
+
+                // Without two plain filters there is nothing to join, so the callbacks are stacked.
+                query = textFilter is null || intFilter is null
+                    ? addIntPredicate(textQuery, tokenAsNumber)
+                    : query.Where(EitherFilter(textFilter, intFilter));
             }
 
             return query;
+        }
+
+
+        // Returns the predicate when filtered is source plus exactly one Where, otherwise null.
+        private static Expression<Func<TSource, bool>> GetAddedFilter<TSource>(IQueryable<TSource> source, IQueryable<TSource> filtered)
+            => filtered.Expression is MethodCallExpression call
+                && call.Method.DeclaringType == typeof(Queryable)
+                && call.Method.Name == nameof(Queryable.Where)
+                && call.Arguments[0] == source.Expression
+                && call.Arguments[1] is UnaryExpression quote
+                    ? quote.Operand as Expression<Func<TSource, bool>>
+                    : null;
+
+
+        private static Expression<Func<TSource, bool>> EitherFilter<TSource>(Expression<Func<TSource, bool>> left, Expression<Func<TSource, bool>> right)
+        {
+            // Both bodies must refer to the same parameter object to live in one lambda.
+            var item = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], item).Visit(right.Body);
+            return Expression.Lambda<Func<TSource, bool>>(Expression.OrElse(left.Body, rightBody), item);
+        }
+
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                => node == from ? to : node;
         }
     }
 }
